Users added through the name-only InsertUser and through InsertBot are always bound to the first organization and the first role the store returns. Those queries have no ordering. Once a database holds more than the seeded administrator role, or more than one organization, a caller cannot choose where the new user lands, and the result may differ between runs.

Callers should be able to name the organization and the role a new user or bot belongs to. Calls that name neither should behave exactly as today. A name that matches nothing should fail clearly, and no user should be saved in that case.

The name-only InsertUser and InsertBot both resolve their organization with `context.Set<DbOrganization>().First()` and their role with `context.Set<DbRole>().First()`, and then build the DbUser from those two rows. There is no OrderBy and no filter. On a freshly seeded store this works by accident, because InsertPrimaryData creates exactly one organization and exactly one role. The comment in InsertUser already says it: which organization and role the user gets depends on the order the store returns.

The weakness shows as soon as a second role or organization exists. A cook, a cashier and the system administrator are different roles, but today any user created through these helpers may end up as administrator or as something else, depending on row order. InsertBot is the worse case. Bots get SecurityClassification 0 and `IsBot = true`, so putting one into the administrator role by accident is exactly what a caller would want to avoid.

The other InsertUser overload, which takes a prepared DbUser and a password, already lets a caller choose. It expects OrganizationId and RoleId to be set beforehand. That means the caller has to query the ids itself and fill every field by hand, and it cannot use the generated password from ResetPassword that the name-only overload and InsertBot rely on. The two convenience helpers need the same freedom without losing their convenience.

I will add a lookup by name. Both DbOrganization and DbRole carry a Name that InsertPrimaryData sets, so a name is what a caller naturally knows. It also avoids tying the new signatures to the id type. I add an InsertUser overload taking userName, organizationName and roleName, and an InsertBot overload that appends organizationName and roleName to the existing four parameters. The existing signatures stay and simply delegate with two nulls.

I keep the existing signatures as overloads rather than adding optional parameters to them. Code compiled against the old methods keeps binding to them. The name-only call in the tests, `InsertUser(context, "cook")`, resolves to the two-argument overload exactly as now. The new overloads take their extra parameters as required parameters, not defaulted ones, so the four-argument InsertBot call and the two-argument InsertUser call can never be ambiguous. The DbUser-plus-password overload has three parameters with a DbUser in second place, so it cannot collide with the new four-parameter string overload.

The lookup lives in two private helpers, FindOrganization and FindRole, so InsertUser and InsertBot do not each repeat the null check and the error. A null name means "as before": `First()` on the set, which still throws InvalidOperationException on an empty table. A non-null name uses `FirstOrDefault(o => o.Name == organizationName)`, and the role helper does the same with its own name. If that returns null, the helper throws InvalidOperationException with a message naming what was missing, for example "Role 'Кассир' was not found.". I choose the same exception type that `First()` already throws on an empty table, so a caller catching one failure mode catches both.

I considered treating an unknown name as a fallback to the first row instead of throwing. That would reproduce the very problem being fixed: a typo in a role name would silently land the user in whatever role comes first. An explicit failure is the only safe answer. The lookup runs before the DbUser is added to the context, and both methods rethrow unchanged, so nothing is added or saved when a name is wrong.

To make the seeded rows easy to target, I lift the two literals InsertPrimaryData uses, "Main Company" for the organization and "Администратор" for the administrator role, into public constants on the class. InsertPrimaryData then uses those constants. The stored values are character for character what they are today, so existing databases and anything that matches on these names keep working. Callers get a name they can pass without copying the string.

Edge cases. An empty string is not null, so it is treated as a real name, will almost certainly match nothing, and throws. I think that is right, because an empty name is more likely a bug than a request for the default. If two roles share a name, FirstOrDefault still picks one without an ordering. That is the same kind of ambiguity as before, narrowed to duplicates, and I note it in the doc comment rather than invent a uniqueness rule the schema probably does not enforce. Passing a name for only one side is allowed: `InsertUser(context, "cook", null, "Повар")` keeps the first organization but chooses the role.

Under the present code, take a store seeded by InsertPrimaryData and then given a second role named "Повар". `InsertUser(context, "cook")` produces a user whose RoleId is either the administrator role or the cook role, whichever the provider returns first. Under the new code that same call still behaves that way; the comment says so and the doc comment on the two-argument overload says so. But `InsertUser(context, "cook", PrimaryData.MainOrganizationName, "Повар")` produces a user bound to "Main Company" and to the "Повар" role every time. `InsertUser(context, "cook", null, "Кассир")` on that store throws InvalidOperationException with the message "Role 'Кассир' was not found." and no DbUser row is saved.

For InsertBot, `InsertBot(context, "bot1", "Bot", "x")` still returns the ResetPassword string and binds to the first rows. `InsertBot(context, "bot1", "Bot", "x", null, "Повар")` returns the same kind of string but puts the bot in the cook role. The password parameter keeps whatever role it has today. I leave it alone, because changing how the bot password is chosen is a separate matter and the comment on `result` still describes the behaviour correctly.

Comments need mending where they become false or incomplete. The InsertUser summary now has to say that the two-argument form binds to the first rows, and the new overload gets its own summary. The "First has no ordering" comment inside the body is reworded to say it applies when no name is given. The InsertBot summary stops saying it is bound to the first organization and role unconditionally. The comments in InsertPrimaryData about the save order and the permission loop stay true, because only the literals are replaced by constants with identical values.

Tests should pin down three things. The two-argument InsertUser still succeeds on a seeded store. The four-argument form with the administrator role name and the main organization name yields a user whose RoleId and OrganizationId match those seeded rows. An unknown role name throws InvalidOperationException and leaves the user count unchanged. A matching InsertBot case with an explicit role, asserting IsBot and the chosen RoleId, would cover the second overload.

Nothing outside these helpers has to change. DataAccessHelper and the cafe context call InsertPrimaryData and the DbUser overload of InsertUser. Those keep their signatures and their behaviour, and the seeded names they end up with are unchanged.

@@ -20,6 +20,17 @@
 {
     public class PrimaryData
     {
+        /// <summary>
+        /// Name of the organization InsertPrimaryData creates; it can be passed to InsertUser or
+        /// InsertBot to bind a user to that organization by name.
+        /// </summary>
+        public const string MainOrganizationName = "Main Company";
+        /// <summary>
+        /// Name of the administrator role InsertPrimaryData creates; it can be passed to InsertUser
+        /// or InsertBot to bind a user to that role by name.
+        /// </summary>
+        public const string AdministratorRoleName = "Администратор";
+
         public static void InsertPrimaryData(DbContext context)
         {
             try
@@ -33,14 +44,14 @@
                 context.Set<DbProtectedObject>().Add(new DbProtectedObject(typeof(DbUserGroup).FullName, typeof(EVLALIX.Library.Models.Security.UserGroup).FullName, "Группа пользователей", ProtectedObjectGroup.None));
                 context.Set<DbProtectedObject>().Add(new DbProtectedObject(typeof(DbUser).FullName, typeof(EVLALIX.Library.Models.Security.User).FullName, "Пользователь", ProtectedObjectGroup.None));
                 //add organization
-                var organization = new DbOrganization(Guid.Parse("11111111-1111-1111-1111-111111111111")) { Name = "Main Company", Type = OrganizationTypes.Proizvoditel, rowguid = Guid.NewGuid(), ChangeDate = DateTime.Now };
+                var organization = new DbOrganization(Guid.Parse("11111111-1111-1111-1111-111111111111")) { Name = MainOrganizationName, Type = OrganizationTypes.Proizvoditel, rowguid = Guid.NewGuid(), ChangeDate = DateTime.Now };
                 context.Set<DbOrganization>().Add(organization);
                 // This save must come before the permission loop: the query there reads from the
                 // database, so protected objects only added to the context would not be returned
                 // and would get no admin permission.
                 context.SaveChanges();
                 //add admin role
-                var adminRole = new DbRole(Guid.NewGuid()) { Name = "Администратор", IsAdministrator = true };
+                var adminRole = new DbRole(Guid.NewGuid()) { Name = AdministratorRoleName, IsAdministrator = true };
                 context.Set<DbRole>().Add(adminRole);
                 context.SaveChanges();
                 // Every protected object in the store gets one permission row, including any
@@ -100,17 +111,28 @@
 
         /// <summary>
         /// The user gets a generated password that must be changed at first logon; an administrator
-        /// hands it on by resetting it. Any failure, including an empty organization or role table,
-        /// reaches the caller.
+        /// hands it on by resetting it. The user is bound to the first organization and role the
+        /// store returns. Any failure, including an empty organization or role table, reaches the
+        /// caller.
         /// </summary>
         public static void InsertUser(DbContext context, string userName)
         {
-            try
-            {
-                // First has no ordering here, so which organization and role the user gets depends
-                // on the order the store returns; the value ResetPassword returns is discarded.
-                var organization = context.Set<DbOrganization>().First();
-                var role = context.Set<DbRole>().First();
+            InsertUser(context, userName, null, null);
+        }
+        /// <summary>
+        /// As InsertUser(context, userName), but binds the user to the organization and role with
+        /// the given names. A null name keeps the first row the store returns for that side. A name
+        /// that matches no row throws InvalidOperationException and no user is saved. If several
+        /// rows share a name, which of them is taken depends on the order the store returns.
+        /// </summary>
+        public static void InsertUser(DbContext context, string userName, string organizationName, string roleName)
+        {
+            try
+            {
+                // Without a name, First has no ordering, so which organization and role the user gets
+                // depends on the order the store returns; the value ResetPassword returns is discarded.
+                var organization = FindOrganization(context, organizationName);
+                var role = FindRole(context, roleName);
                 var user = new DbUser(Guid.NewGuid())
                 {
                     Name = userName,
@@ -149,14 +171,23 @@
         }
         /// <summary>
         /// Adds a bot user with SecurityClassification 0 instead of the 2 the other inserts use,
-        /// bound to the first organization and role as InsertUser does.
+        /// bound to the first organization and role as the name-only InsertUser does.
         /// </summary>
         public static string InsertBot(DbContext context, string userName, string name, string password)
         {
-            try
-            {
-                var organization = context.Set<DbOrganization>().First();
-                var role = context.Set<DbRole>().First();
+            return InsertBot(context, userName, name, password, null, null);
+        }
+        /// <summary>
+        /// As InsertBot(context, userName, name, password), but binds the bot to the organization
+        /// and role with the given names. A null name keeps the first row the store returns for that
+        /// side; a name that matches no row throws InvalidOperationException and no bot is saved.
+        /// </summary>
+        public static string InsertBot(DbContext context, string userName, string name, string password, string organizationName, string roleName)
+        {
+            try
+            {
+                var organization = FindOrganization(context, organizationName);
+                var role = FindRole(context, roleName);
                 var user = new DbUser(Guid.NewGuid())
                 {
                     Name = name,
@@ -180,6 +211,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the organization with the given name, or the first one the store returns when
+        /// the name is null.
+        /// </summary>
+        private static DbOrganization FindOrganization(DbContext context, string organizationName)
+        {
+            if (organizationName == null)
+                return context.Set<DbOrganization>().First();
+            var organization = context.Set<DbOrganization>().FirstOrDefault(o => o.Name == organizationName);
+            if (organization == null)
+                throw new InvalidOperationException(string.Format("Organization '{0}' was not found.", organizationName));
+            return organization;
+        }
+        /// <summary>
+        /// Returns the role with the given name, or the first one the store returns when the name
+        /// is null.
+        /// </summary>
+        private static DbRole FindRole(DbContext context, string roleName)
+        {
+            if (roleName == null)
+                return context.Set<DbRole>().First();
+            var role = context.Set<DbRole>().FirstOrDefault(r => r.Name == roleName);
+            if (role == null)
+                throw new InvalidOperationException(string.Format("Role '{0}' was not found.", roleName));
+            return role;
+        }
         public static void SetDefaultPassword(DbUser user)
         {
         }
